The user filter wrapper only accepts inputs in raw form. A packet to test must be handed over as an unmanaged pointer plus a length, and filter text must already be in a string. Anyone testing a captured packet held in a byte array has to pin it and do the pointer arithmetic themselves, with nothing checking the range. Anyone keeping BPF assembly or define sources in files has to read them first. The wrapper should accept byte arrays, with bounds checks, and read filter sources from files or text readers. The existing calls must behave exactly as they do now.

The wrapper keeps a native filter handle in `hFtr` and forwards each public member to a `Module1` function. Three of those members are the main ways in for data. `CheckPacket(IntPtr pPacket, Int32 PacketSize)` turns the pointer into a `void*` and casts the size to `UInt32` before calling `BpfCheckPacket`. `CompileBPFDefinesFromStr` and `CompileBPFAsmFromStr` copy a managed string to unmanaged ANSI memory, call the native compiler, free the copy and return the result as `PSSDKRES`. Everything a caller has in managed form has to be reduced to one of these shapes first.

That costs the most in `CheckPacket`. In .NET, packet data almost always sits in a `byte[]`. Today the caller has to pin the array, take the address of the right element and pass a length. Nothing checks that the length stays inside the array. The `(UInt32)PacketSize` cast also means a negative size turns into a very large unsigned length instead of failing. A slip in offset arithmetic sends the native filter reading past the end of the managed buffer. That is the kind of mistake the wrapper should make impossible, since it is the one place that knows what the native side expects.

The compile methods have a smaller gap. Filter programs in BPF assembly, and the define files that go with them, are text sources that naturally live on disk. Every consumer reading such a file has to repeat the same `File.ReadAllText` step and then pass the result to the string method. It is worth offering that directly, and also from a `TextReader`, so that embedded resources or streams work the same way.

For packets I want two overloads. `CheckPacket(byte[] Packet)` tests the whole array. `CheckPacket(byte[] Packet, Int32 Offset, Int32 Count)` tests a slice, which is the usual case when a frame sits inside a larger receive buffer. The slice overload checks its arguments in the same way as the framework's stream methods. A null array gives `ArgumentNullException`, a negative offset or count gives `ArgumentOutOfRangeException`, and `Packet.Length - Offset < Count` gives `ArgumentException`. Writing the last test as a subtraction avoids the overflow that `Offset + Count > Packet.Length` could hit with large values. When `Offset` is beyond the array length, the difference is negative and therefore smaller than any valid `Count`, so that case is rejected too.

After validation the array is pinned with a `fixed` statement, and the call goes on to the existing `IntPtr` overload with `new IntPtr(pData + Offset)`. Routing through the existing overload keeps a single code path to `BpfCheckPacket`, so the size cast and the raw `Int32` result, which is deliberately not a `PSSDKRES`, stay as they are. The pin lasts only for the duration of the native call. That is correct as long as the native filter does not keep the pointer after returning, and for a function that checks one packet and returns a verdict it very probably does not. The whole-array overload only does its own null check and then delegates with `0` and `Packet.Length`.

I also considered pinning with `GCHandle` and a `try/finally`. That works, but `fixed` is cheaper, cannot leak a handle, and the class is already written with `unsafe` members, so pointer code fits its style. Copying the slice into unmanaged memory with `Marshal.AllocHGlobal`, the way the string methods do, would cost a copy on every packet. That is a poor choice for something likely to run in a loop over captured traffic.

Take a 60-byte frame. `CheckPacket(frame)` pins it and calls the pointer overload with the address of element 0 and a size of 60, which is exactly what a careful caller has to write by hand today. `CheckPacket(frame, 14, 46)` passes the address of element 14 and a size of 46, for example to skip an Ethernet header that some other layer already handled. `CheckPacket(frame, 50, 20)` fails the check, because 60 - 50 = 10 is less than 20, and it throws before the native code sees anything. With the hand-rolled equivalent today, the native side would read ten bytes past the array.

The empty array needs a moment's thought. `fixed` over a zero-length array yields a null pointer. With `Offset` and `Count` both 0, the call becomes `CheckPacket(IntPtr.Zero, 0)`. That is the same call a caller could already make with the pointer overload, so the native behaviour for an empty packet is whatever it is today, neither better nor worse. I do not want to special-case it here and invent a result the native filter never produced.

For the text sources I add `CompileBPFAsmFromFile` and `CompileBPFDefinesFromFile`, each with a second overload that takes an `Encoding`, plus `CompileBPFAsmFromReader` and `CompileBPFDefinesFromReader`. They all read the text in full and hand it to the matching `FromStr` method. The ANSI conversion and the freeing of the unmanaged copy therefore stay in one place, untouched. `File.ReadAllText` without an encoding honours a byte order mark and otherwise assumes UTF-8. The explicit-encoding overload exists for sources saved in a legacy code page, which BPF assembly written for an ANSI-only compiler may well be. Whatever the file encoding, the string still reaches the native compiler through `StringToHGlobalAnsi`, so characters outside the current code page are still replaced as the existing comment says.

Errors from reading are not mapped to `PSSDKRES`. A missing file or an I/O failure is a different category from a compile error, and inventing a status code for it would hide the real cause. So `FileNotFoundException`, `IOException`, or `ArgumentNullException` for a null path or encoding propagates to the caller. A null `TextReader` gets an explicit `ArgumentNullException` before anything else happens. Compile errors still come back as the native result, exactly as with the string methods.

These additions need `System.IO` for `File` and `TextReader`, and `System.Text` for `Encoding`. Both imports slot into the existing alphabetical order. The header comment describes the inputs the class accepts, so it gets a sentence about byte arrays being pinned only for the call and about sources read from files or readers. Otherwise it would understate what the class does.

Existing callers are unaffected. The pointer overload of `CheckPacket` and both string compile methods keep their signatures and bodies. None of the new overloads can capture an existing call by accident: an `IntPtr` argument does not convert to `byte[]`, and a `String` argument has no competing overload under the same name. `HNBPF_PROGRAMM.Deserialize` reads `InstructionsCount` and `ProgrammSize`, and the adapter reads `Handle`; none of those members change.

Tests should cover three things. First, that `CheckPacket(buffer, offset, count)` returns the same value as the pointer overload given a manually pinned pointer to the same slice. Second, that each invalid combination throws the specific exception named above without reaching the native filter; (null, 0, 0), (buf, -1, 1), (buf, 0, -1) and (buf, 50, 20) on a 60-byte buffer are good cases. Third, that compiling assembly from a temporary file and from a `StringReader` gives the same `PSSDKRES` and the same `InstructionsCount` as compiling the same text with `CompileBPFAsmFromStr`. A test with a file saved in a non-UTF-8 code page and read with the explicit `Encoding` overload would also confirm that the text reaches the compiler intact.

@@ -2,13 +2,17 @@
  * Wraps a native filter handle held in hFtr and forwards each operation to a Module1 function.
  * Instructions are added one at a time with AddCmd and AddJmp, or compiled from assembly or define
  * text passed in as ANSI strings. CheckFilter, CompileToFastBPF and CheckPacket then act on the
- * loaded program. DoOnBPFAsmError matches the native error callback: it converts the raw integers
+ * loaded program. Assembly and define sources can also be read from files or text readers, and
+ * CheckPacket accepts managed byte arrays, checking the range and pinning the array only for the
+ * native call. DoOnBPFAsmError matches the native error callback: it converts the raw integers
  * to HNBpfErrorType and PSSDKRES and returns the handler's bool. Disposal follows the same pattern
  * as the queue wrapper, clearing the callback before destroying the handle.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace dorlaTor.PSSDK
@@ -195,6 +199,51 @@
 				pPacket.ToPointer(),
 				(UInt32)PacketSize
 				);
+		}
+
+		unsafe public Int32 CheckPacket(byte[] Packet)
+		{
+			// Tests the whole array; see the slice overload for pinning and range checks.
+			if (Packet == null)
+			{
+				throw new ArgumentNullException("Packet");
+			}
+			return CheckPacket(Packet, 0, Packet.Length);
+		}
+
+		unsafe public Int32 CheckPacket(
+			byte[] Packet,
+			Int32 Offset,
+			Int32 Count
+			)
+		{
+			if (Packet == null)
+			{
+				throw new ArgumentNullException("Packet");
+			}
+			if (Offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("Offset");
+			}
+			if (Count < 0)
+			{
+				throw new ArgumentOutOfRangeException("Count");
+			}
+			// Written as a subtraction so large values cannot overflow; an Offset past the end
+			// makes the left side negative and is rejected as well.
+			if (Packet.Length - Offset < Count)
+			{
+				throw new ArgumentException("Offset and Count exceed the packet length.");
+			}
+			// The array stays pinned only while the native filter runs. An empty array pins to
+			// a null pointer, which is passed on with a size of 0.
+			fixed (byte* pData = Packet)
+			{
+				return CheckPacket(
+					new IntPtr(pData + Offset),
+					Count
+					);
+			}
 		}
 
 		unsafe public PSSDKRES CompileToFastBPF()
@@ -219,6 +268,27 @@
 			return (PSSDKRES)ret;
 		}
 
+		public PSSDKRES CompileBPFDefinesFromFile(String FileName)
+		{
+			// File.ReadAllText honours a byte order mark and otherwise reads UTF-8. Read errors
+			// propagate as exceptions; compile errors come back as PSSDKRES.
+			return CompileBPFDefinesFromStr(File.ReadAllText(FileName));
+		}
+
+		public PSSDKRES CompileBPFDefinesFromFile(String FileName, Encoding FileEncoding)
+		{
+			return CompileBPFDefinesFromStr(File.ReadAllText(FileName, FileEncoding));
+		}
+
+		public PSSDKRES CompileBPFDefinesFromReader(TextReader Reader)
+		{
+			if (Reader == null)
+			{
+				throw new ArgumentNullException("Reader");
+			}
+			return CompileBPFDefinesFromStr(Reader.ReadToEnd());
+		}
+
 		unsafe public PSSDKRES CompileBPFAsmFromStr(String Str)
 		{
 			sbyte* pStr;
@@ -228,6 +298,27 @@
 			hGlobal = new IntPtr(pStr);
 			Marshal.FreeHGlobal(hGlobal);
 			return (PSSDKRES)ret;
+		}
+
+		public PSSDKRES CompileBPFAsmFromFile(String FileName)
+		{
+			// The text is read in full and passed on as ANSI exactly as CompileBPFAsmFromStr
+			// does. Read errors propagate as exceptions; compile errors come back as PSSDKRES.
+			return CompileBPFAsmFromStr(File.ReadAllText(FileName));
+		}
+
+		public PSSDKRES CompileBPFAsmFromFile(String FileName, Encoding FileEncoding)
+		{
+			return CompileBPFAsmFromStr(File.ReadAllText(FileName, FileEncoding));
+		}
+
+		public PSSDKRES CompileBPFAsmFromReader(TextReader Reader)
+		{
+			if (Reader == null)
+			{
+				throw new ArgumentNullException("Reader");
+			}
+			return CompileBPFAsmFromStr(Reader.ReadToEnd());
 		}
 
 		private bool DoOnBPFAsmError(
